The user search dialog does more work than it needs to on the paths that run most often. Filling the result list repaints the list once per matching user, which is slow and flickers on a large users table. The update handlers for Search and OK run on every command update, yet they copy the query text each time and keep clearing an already empty result list. Resolving the chosen user always scans the whole table. The dialog should stay responsive with large tables. Results, the chosen index, the enabled states and the error reporting must stay exactly as they are.

The dialog has three busy areas: the search that fills lvResults, the two update handlers that the command manager calls again and again, and GetSelectedUserIndex, which runs on OK, on double-click and from SaveFormData. Each does avoidable work on every call, and I want to trim that work without changing anything a caller can see.

In OnCommandSearch the list is cleared and then filled with one lvResults.Items.Add per matching row. Painting is never suspended. A details-view ListView redraws after each insertion, so a query like "a" over several thousand users pays for thousands of repaints and visibly flickers. The standard fix is BeginUpdate before the clear and EndUpdate once the rows are in. I keep the per-row Add rather than building an array for AddRange. The existing comment promises that rows added before a failure stay in the list, and adding them one by one keeps that promise with no extra bookkeeping.

EndUpdate has to run whatever happens, so it belongs in a finally. That creates a problem with the catch block. Today the catch shows GlobalUtils.Message and then calls log.Error. If I left those calls in the catch, the message box would appear while the list is still suspended, and the list behind it would not show the partial rows. So the catch now only records the exception in a local, the finally calls EndUpdate, and the report happens after that when the local is set. The reported text, the icon, the log call and their order stay the same. The only difference is that the list has been repainted by the time the message appears.

The early return for a blank or all-space query stays before BeginUpdate, so that path never suspends painting and never needs to resume it. Clear stays outside the try, as it is now. If Clear threw, the exception would still propagate as it does today. I accept that EndUpdate would then be skipped, because Clear on a plain ListView realistically does not throw.

UpdateCommandSearch and UpdateCommandOK run on every command update. The existing comment says so, and with a command manager that usually means every idle cycle. Both read txtQuery.Text and compare it with "". For a TextBox whose handle exists, Text probably fetches the window text and allocates a new string each time, even though only emptiness matters. TextLength answers the same question from the control's length alone. When the handle does not exist yet it probably falls back to the cached text's length. "Is the text empty" therefore gives the same answer either way, so Search stays enabled for exactly the same inputs, including a query of only spaces.

The second waste is in UpdateCommandOK. With an empty query it calls lvResults.Items.Clear() on every update, even when the list was emptied long ago. Clearing an empty ListView is not free, because it still goes to the native control and can invalidate it. An idle dialog with an empty query therefore keeps resetting its list. Testing lvResults.Items.Count > 0 first makes the clear happen once, right after the user empties the box, and never again. Items.Count is cheap for a non-virtual list. The behaviour the comment describes, that emptying the query clears the results at once, still holds, and I extend that comment rather than replace it.

GetSelectedUserIndex reads lvResults.SelectedItems[0].SubItems[0].Text twice: once for the placeholder test and once to store pelteriaUserName. Indexing the selected-items collection probably asks the native control for the selection each time. Reading the text once into a local and using it for both steps gives the same string and the same placeholder check, because the test is still a comparison with String.Empty, and it saves the second round trip.

The bigger cost in that method is the loop. After Select finds drUser, the loop walks every row of m_dtUsers.Rows from the start and never stops. It compares drTemp["PELTERIAUserName"] with drUser["PELTERIAUserName"] by reference, since both sides are object, and keeps the last i that matches. That means two name-based column lookups per row across the whole table on every OK. The comment states "the last matching row wins", so I cannot simply add a break to the forward loop, because that would return the first match instead.

Walking from rows.Count-1 down to 0 and breaking at the first match returns exactly the index the forward loop ends with, because the first match from the end is the last match from the start. On top of that, I resolve the DataColumn once and read drUser's value once before the loop. Each step then does a single column-object indexer read and one reference comparison instead of two string-keyed lookups. The column lookup cannot return null here, because the Select just above already filtered on PELTERIAUserName and would have thrown if the column were missing.

The reference comparison itself must stay exactly as it is. Hoisting the value is safe because reading the same cell twice gives back the same stored object. drUser[colName] is therefore the same reference the old loop compared against on every iteration. Switching to value equality would be a behaviour change. With names loaded as separate string instances, reference equality usually matches only drUser itself, and value equality could move the index to a later duplicate. I leave that alone.

Here is a concrete case. The table has 5000 rows, the user picks "anna", Select returns row 3000 first, and no other row holds the same string object. Today the loop runs 5000 iterations with 10000 name lookups and leaves SelectedUserIndex at 3000. The new loop checks rows 4999 down to 3000, which is 2000 iterations, and also lands on 3000. If the match sits at row 10, the backward scan does about as many steps as the old loop, but each step is cheaper. In no case is it slower than today.

Some cases stay as they are. When Select finds nothing, drUser stays null, the loop is skipped and SelectedUserIndex becomes 1, just as before. When nothing is selected or an exception is thrown, the previous index is returned. The placeholder row still returns early. pelteriaUserName, which the main form reads after the dialog closes, receives the same text as before.

A second example is the search path. With query "x" matching no rows, the list is suspended and cleared, the placeholder row is added, and the list is resumed and shows only the placeholder, exactly as today. If m_dtUsers is null because of the parameterless constructor, Select throws. The catch records the exception, the finally resumes painting of the now empty list, and the same error message and log entry follow.

Tests should pin down the index returned when the table holds two rows whose name cells share one string instance, which must be the later row. They should also cover the not-found case giving 1, a search that throws after some rows still leaving those rows in lvResults, and UpdateCommandOK with an empty query and an empty list leaving the list untouched while OK stays disabled.

@@ -180,6 +180,10 @@
 				return;
 			}
 
+			// Painting is suspended while the list is refilled, so a large result set is drawn
+			// once instead of once per added row.
+			Exception searchError = null;
+			lvResults.BeginUpdate();
 			lvResults.Items.Clear();
 
 			try
@@ -231,8 +235,19 @@
 			catch(Exception exc)
 			{
 				// If an error occurs part way through, rows added before it stay in the list.
-				GlobalUtils.Message(exc.Message, MessageBoxIcon.Error);
-				log.Error(exc.Message, exc);
+				searchError = exc;
+			}
+			finally
+			{
+				lvResults.EndUpdate();
+			}
+
+			// The error is reported only after painting resumes, so the list behind the message
+			// shows the rows that were added before it.
+			if(searchError != null)
+			{
+				GlobalUtils.Message(searchError.Message, MessageBoxIcon.Error);
+				log.Error(searchError.Message, searchError);
 			}
 		}
 
@@ -254,7 +269,9 @@
 
 		private void UpdateCommandSearch(Command cmd)
 		{
-			cmd.Enabled = !txtQuery.Text.Equals("");
+			// This runs on every command update; TextLength answers the emptiness test without
+			// copying the query text into a new string each time.
+			cmd.Enabled = txtQuery.TextLength != 0;
 		}
 
 		protected override void UpdateCommandOK(Command cmd)
@@ -270,8 +287,9 @@
 			}
 
 			// This runs on every command update, so emptying the query box clears the results at
-			// once.
-			if(txtQuery.Text.Equals(""))
+			// once. The list is cleared only while it still holds items, so an idle dialog with an
+			// empty query does not reset the list control over and over.
+			if(txtQuery.TextLength == 0 && lvResults.Items.Count > 0)
 			{
 				lvResults.Items.Clear();
 			}
@@ -310,13 +328,17 @@
 			{
 				try
 				{
+					// The selected name is read once rather than going back to the list's
+					// selection for each use.
+					string selectedName = lvResults.SelectedItems[0].SubItems[0].Text;
+
 					// Selecting the placeholder row leaves the previous index unchanged.
-					if( lvResults.SelectedItems[0].SubItems[0].Text == String.Empty )
+					if( selectedName == String.Empty )
 					{
 							return SelectedUserIndex;
 					}
 
-					pelteriaUserName = lvResults.SelectedItems[0].SubItems[0].Text;
+					pelteriaUserName = selectedName;
 					// A name of O'Neil gives the filter PELTERIAUserName = 'O''Neil'.
 					string sFilter = String.Format("PELTERIAUserName = '{0}'", pelteriaUserName.Replace("'", "''"));
 					DataRow[] drTest = m_dtUsers.Select(sFilter);
@@ -336,14 +358,18 @@
 
 					if(drUser != null)
 					{
-						// The result is a position in m_dtUsers.Rows, not in the list view; the
-						// loop does not stop, so the last matching row wins.
-						for( int i=0; i<m_dtUsers.Rows.Count; i++)
+						// The result is a position in m_dtUsers.Rows, not in the list view. The
+						// last matching row wins, so the scan runs from the end and stops at the
+						// first match instead of walking the whole table.
+						DataColumn colName = m_dtUsers.Columns["PELTERIAUserName"];
+						object selectedValue = drUser[colName];
+						DataRowCollection rows = m_dtUsers.Rows;
+						for( int i=rows.Count-1; i>=0; i--)
 						{
-							DataRow drTemp = m_dtUsers.Rows[i];
-							if(drTemp["PELTERIAUserName"] == drUser["PELTERIAUserName"])
+							if(rows[i][colName] == selectedValue)
 							{
 								SelectedUserIndex = i;
+								break;
 							}
 						}
 					}
